UIColor limits components that are too large but not ones that are too small. A negative red, green, blue or alpha wraps around, so a value just below zero becomes nearly or fully saturated instead of dark or transparent. Negative components should end up as 0, just as values above 255 end up as 255. Components already between 0 and 255 must keep their value, and the comments should describe the behaviour correctly.

Set takes four ints and stores each one as a byte. Before each cast it checks only whether the value is greater than 255 and, if so, pulls it down to 255. Nothing looks at the other end, and the comment there says as much. A negative int therefore goes straight into the byte cast, which in C#'s default unchecked context keeps only the low eight bits. The class summary promises bytes from 0 to 255, and the stored result does fit that range, but for negative input it is the wrong number within it.

The error is as large as it could be right where it is most likely to occur. With r = -1 the upper check passes it through and the cast gives 255, so a component that has slipped one step below black becomes full intensity. With -25 the result is 231. For alpha, -1 means fully opaque where the sensible reading is fully transparent. Arithmetic that darkens or fades a colour can easily overshoot zero by a little, so this is a plausible input and not a contrived one. On the new path both -1 and -25 give 0, while 300 still gives 255 and 128 still gives 128.

I want the fix in Set, because that is where the int becomes a byte and where the existing limit already lives. Checking at each place that passes components in would repeat the rule and leave room to miss one; the constructors probably all go through Set, including any that scale floats first, so they should benefit without being touched. Throwing on a negative value would be inconsistent with the quiet limiting that oversized values already get. Adding four more ifs next to the existing four would work, but the same rule would then be spelled out eight times, and it is that repetition that makes a one-sided check easy to overlook. A small private conversion that handles both ends once, applied to all four components, is easier to read and cannot drift between channels.

The boundaries need care: 0 and 255 themselves must pass through unchanged, so the comparisons stay strict, below 0 and above 255. Existing uses such as 149, 210, 255 and 255, 0, 0 are within range and store the same bytes as before. The only results that change are those for negative components, and anything relying on the wraparound would be relying on an accident. The comment about the upper bound becomes false, so it has to go, and the class summary is a good place to state the rule for both ends.

A test should pin -1, 0, 255 and 256 for every channel, expecting 0, 0, 255 and 255, with alpha included because its failure shows up as opacity and not as a tint. A more distant negative is worth adding too: -300 wraps to 212 today and should be 0.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Holds RGBA as bytes from 0 to 255.
+/// Components below 0 become 0, components above 255 become 255.
 /// </summary>
 [Serializable]
 public class UIColor {
@@ -91,15 +92,23 @@
     /// <param name="a"></param>
     void Set(int r, int g, int b, int a)
     {
-        // Only the upper bound is clamped, so 300 becomes 255.
-        if (r > 255) r = 255;
-        this.r = (byte)r;
-        if (g > 255) g = 255;
-        this.g = (byte)g;
-        if (b > 255) b = 255;
-        this.b = (byte)b;
-        if (a > 255) a = 255;
-        this.a = (byte)a;
+        this.r = ToByte(r);
+        this.g = ToByte(g);
+        this.b = ToByte(b);
+        this.a = ToByte(a);
+    }
+
+    /// <summary>
+    /// 0から255の範囲に収めてbyteに変換
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    static byte ToByte(int value)
+    {
+        // A plain cast would wrap, turning -1 into 255.
+        if (value < 0) return 0;
+        if (value > 255) return 255;
+        return (byte)value;
     }
 
     /// <summary>
